LoadByCompany and Load give callers no direct way to tell whether a user was found. When the cursor is empty, every ref argument simply comes back as it was passed, and the code's own comments admit that a miss can only be spotted by checking values the caller set beforehand. For LoadByCompany this is especially awkward, because USERNAME and CRG_COM_ID go in as lookup keys and a hit writes back the same values. Both methods should report found or not found as their result. Existing calls that ignore the result must keep compiling and behaving exactly as today.

Both methods run a stored procedure and open a reader over the returned ref cursor. They then guard all the mapping with `if (_dtrDataReader.HasRows)`. Inside that block the first row is read and copied into the ref arguments. Outside it nothing happens, so an unknown user leaves every argument untouched. The methods are declared `void`, so the caller learns nothing else. The comment above the guard in LoadByCompany says so plainly: a miss can only be detected by checking values the caller set beforehand.

That advice is weak for LoadByCompany. The caller has to fill in USERNAME and CRG_COM_ID before the call, because they are the lookup keys. A matching row almost certainly writes those same two values back. Say the caller passes USERNAME "jdoe" and CRG_COM_ID 5 and no such user exists. The method returns with USERNAME still "jdoe" and CRG_COM_ID still 5, which is exactly what a successful load of that user would also show. The caller would have to seed some other argument, such as STATUS, with a sentinel and compare it afterwards. That is fragile and has to be repeated at every call site.

The smallest honest fix is to have each method return a bool. It is true when a row was mapped and false when the cursor was empty. The value is already in hand as `_dtrDataReader.HasRows`. I capture it once in a local, use the local as the guard, and return it after the reader and connection have been closed and disposed. The return sits inside the using blocks after those dispose calls. The using blocks dispose again on the way out, which is what they already do today. The catch block still throws, so every path either returns or throws and the compiler is satisfied.

I considered other shapes the code suggests. An extra `out bool` parameter would change the signatures that the business layer calls with a long list of ref arguments. Every one of those calls would then fail to compile. Throwing on a miss would turn today's quiet no-op into an exception, and existing callers would suddenly break. A sentinel written into some ref argument is the very pattern I want to retire. Changing the return type from `void` to `bool` is source-compatible, because a call used as a plain statement simply discards the value. The calls in the business layer look like `oRecord.Load(ref _USERNAME, ...)` and `oRecord.LoadByCompany(...)` used as statements, so they keep compiling unchanged.

There is another `Load` in a separate part of this partial class. It must already take a different parameter list, or the class would not compile today. Since overloads are told apart by parameters and not by return type, giving this `Load` a bool result should not clash with it. That is probably fine, but it is worth checking when building.

Nothing else moves. The parameters, the procedure names, the mapping of each column, the NULL fallbacks, the first-row-only reading and the exception path all stay as they are. When a row is found, the arguments are filled exactly as before, and the method now also returns true. When no row is found, the arguments still come back as passed, and the method returns false. When the procedure or the mapping fails, for example a NULL in a column read with a bare Convert.ToInt32, the caught exception is logged and rethrown as before, and no value is returned at all.

Some comments need mending. The comment over the guard in LoadByCompany would become false, because a miss is no longer detectable only through the caller's own values. I reword it to say the method returns false in that case. The comment over the guard in Load stays true, so I only append the return behaviour to it. The file header describes what happens when the cursor is empty, so it gains one sentence about the result. Each method gets a `<returns>` line in its doc comment.

A test should drive each method against a username that does not exist and assert two things: the result is false, and sentinel values in the ref arguments survive. A second case should load an existing user and assert true with the expected fields. For LoadByCompany it is worth adding a known username paired with the wrong company id. Under the old code that case was indistinguishable from a hit; now it must return false.

@@ -4,7 +4,8 @@
  * username and company id. Load looks the user up by username alone and fills a smaller set of
  * fields. Both methods put a new connection and command into the class's instance fields, bind
  * parameters by name, open a reader over the returned ref cursor and map only its first row; when
- * the cursor is empty, every ref argument keeps the value the caller passed in. Database NULLs
+ * the cursor is empty, every ref argument keeps the value the caller passed in. Each method returns
+ * true when a row was mapped and false when the cursor was empty. Database NULLs
  * become empty strings, null, zero or -1 depending on the field, and any failure is logged and
  * rethrown as a new exception.
  */
@@ -24,7 +25,9 @@
          /// as inputs and then overwritten from the row, so callers must fill them in before the
          /// call and read every result from the ref arguments afterwards.
          /// </summary>
-         public void LoadByCompany(ref string USERNAME, ref string NAME, ref string NAME2, ref string SHORT_NAME, ref DateTime EFFECTIVE_DATE, ref DateTime EXPIRY_DATE, ref int STATUS, ref DateTime STATUS_DATE, ref string IP_ADDRESS, ref string PASSWORD, ref string PATH, ref string DEFAULT_IP_ADDRESS, ref int CRG_COM_ID, ref string EMAIL, ref int FAILED_LOGIN_ATTEMPTS, ref DateTime? BIRTH_DATE, ref string PICTURE,
+         /// <returns>True when a matching user row was found and mapped; false when no user
+         /// matches, in which case every ref argument is left as passed.</returns>
+         public bool LoadByCompany(ref string USERNAME, ref string NAME, ref string NAME2, ref string SHORT_NAME, ref DateTime EFFECTIVE_DATE, ref DateTime EXPIRY_DATE, ref int STATUS, ref DateTime STATUS_DATE, ref string IP_ADDRESS, ref string PASSWORD, ref string PATH, ref string DEFAULT_IP_ADDRESS, ref int CRG_COM_ID, ref string EMAIL, ref int FAILED_LOGIN_ATTEMPTS, ref DateTime? BIRTH_DATE, ref string PICTURE,
  ref int UI_THEME, ref int DEFAULT_LANGUAGE, ref string DESCRIPTION, ref int CRG_BRN_ID, ref string MOBILE, ref int? MAX_NO_OF_SESSION,  ref  int? USER_TYPE, ref int IS_DEFAULT_LANDING, ref string FORGOT_EMAIL_BODY,ref  string FORGOT_EMAIL_SENDER, ref string FORGOT_EMAIL_SUBJECT, ref int Prof_ID, ref int? RESET_LOCKOUT, ref int? CHANNEL, ref int CSR_PROF_ID, ref DateTime? LOCKED_UNTIL, ref int IS_EXTERNAL_USER, ref int? CREDIT_USER_LIMIT, ref int? DEBIT_USER_LIMIT, ref int GROUP_TYPE,
  ref int? IS_ADMIN_CLOUD, ref int? IS_CLOUD_USER, ref int IS_PORTAL, ref int DO_SYSTEM_TOUR, ref int? DEFAULT_PAGE_SMU_ID, ref int? DEFAULT_PAGE_APP_ID)
         {
@@ -84,9 +87,10 @@
                         _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
                         // When no user matches, this block is skipped and all ref arguments come
-                        // back exactly as passed. A miss can only be detected by checking values
-                        // the caller set beforehand.
-                        if (_dtrDataReader.HasRows)
+                        // back exactly as passed. The method then returns false, so callers can
+                        // tell a miss from a hit without checking values they set beforehand.
+                        bool found = _dtrDataReader.HasRows;
+                        if (found)
                         {
                             // Only the first row is read; any further rows in the cursor are
                             // ignored.
@@ -161,6 +165,9 @@
 
                         _conConnection.Close();
                         _conConnection.Dispose();
+
+                        // Report whether a row was mapped into the ref arguments.
+                        return found;
                     }
                 }
             }
@@ -182,7 +189,9 @@
          /// here, filled from the row. IS_CLOUD_USER and the default-page fields are not part of
          /// this result.
          /// </summary>
-         public void Load(ref string USERNAME, ref string NAME, ref string NAME2, ref string SHORT_NAME, ref DateTime EFFECTIVE_DATE, ref DateTime EXPIRY_DATE, ref int STATUS, ref DateTime STATUS_DATE, ref string IP_ADDRESS, ref string PASSWORD, ref string PATH, ref string DEFAULT_IP_ADDRESS, ref int CRG_COM_ID, ref string EMAIL, ref int FAILED_LOGIN_ATTEMPTS, ref DateTime? BIRTH_DATE,
+         /// <returns>True when a user row was found and mapped; false when the username is
+         /// unknown, in which case every ref argument is left as passed.</returns>
+         public bool Load(ref string USERNAME, ref string NAME, ref string NAME2, ref string SHORT_NAME, ref DateTime EFFECTIVE_DATE, ref DateTime EXPIRY_DATE, ref int STATUS, ref DateTime STATUS_DATE, ref string IP_ADDRESS, ref string PASSWORD, ref string PATH, ref string DEFAULT_IP_ADDRESS, ref int CRG_COM_ID, ref string EMAIL, ref int FAILED_LOGIN_ATTEMPTS, ref DateTime? BIRTH_DATE,
         ref string PICTURE, ref int UI_THEME, ref int DEFAULT_LANGUAGE, ref string DESCRIPTION, ref int CRG_BRN_ID, ref string MOBILE, ref int? MAX_NO_OF_SESSION, ref int? USER_TYPE, ref int IS_DEFAULT_LANDING, ref string FORGOT_EMAIL_BODY,
          ref string FORGOT_EMAIL_SENDER,  ref string FORGOT_EMAIL_SUBJECT, ref int Prof_ID, ref int? RESET_LOCKOUT, ref int? CHANNEL, ref int CSR_PROF_ID, ref DateTime? LOCKED_UNTIL, ref int IS_EXTERNAL_USER, ref int? CREDIT_USER_LIMIT, ref int? DEBIT_USER_LIMIT, ref int GROUP_TYPE, ref int? IS_ADMIN_CLOUD, ref int IS_PORTAL, ref int DO_SYSTEM_TOUR)
         {
@@ -218,8 +227,9 @@
                         _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
                         // An unknown username skips this block and leaves every ref argument as
-                        // the caller passed it.
-                        if (_dtrDataReader.HasRows)
+                        // the caller passed it; the method then returns false.
+                        bool found = _dtrDataReader.HasRows;
+                        if (found)
                         {
                             _dtrDataReader.Read();
 
@@ -278,6 +288,9 @@
 
                         _conConnection.Close();
                         _conConnection.Dispose();
+
+                        // Report whether a row was mapped into the ref arguments.
+                        return found;
                     }
                 }
             }
